Group conversion from V719 to V711 always carries over every member number of every group. That is right when the whole address book is converted. When only some abbreviated destinations are converted, the groups still list numbers that have no destination in the V711 result. Let a caller say which abbreviated numbers are being converted, for a whole collection or a single group, so that each group lists only those members in their original order. Groups left without members must stay in the result. Existing calls, and calls that give no selection, must keep all members as today.

The collection `Convert` walks `sourceList`, converts each group and adds it to a new V711 collection. For each group, the member loop reads every string in `source.AbbrNoList` and adds it to `dest.AbbrNoList` unconditionally. Those strings are abbreviated numbers, so they are references to destinations that are presumably converted elsewhere. Nothing in either signature lets a caller say which of those destinations actually go along. A partial conversion therefore produces groups that refer to numbers absent from the V711 side.

The caller could remove the surplus numbers afterwards, but it would have to walk every converted group and edit lists that this class has just built. The knowledge of how a group's members are copied already sits in the member loop, so the selection belongs there too. I add a second parameter, `convertedAbbrNos`, through new two-argument overloads for both the collection and the single group. The one-argument methods keep their signatures and forward with `null`, which means no restriction. This keeps one copy loop for both cases, whereas a separate filtering method with its own field copies would have to be kept in step with every later field.

I type the parameter as `ICollection<string>` because the loop needs only `Contains` and the members are already read as strings. A caller with a large selection can pass a `HashSet<string>`, and one with a handful of numbers can pass a `List<string>`. Matching is whatever the passed collection's `Contains` does, which for these types is exact string equality by default. A selection holding "1" therefore does not match a member stored as "001". I do not normalise the numbers here, because the present copy leaves them as they are and padding rules would be a guess. Callers should take the selection from the same V719 data. `ICollection<string>` needs `System.Collections.Generic`, so that import comes with the change.

Take a group whose `AbbrNoList` holds "001", "002" and "003", while only "001" and "003" are converted. The present loop adds all three, so the V711 group still lists "002". With a selection of "001" and "003", the new condition accepts the first and third and skips "002", so the group lists "001" and "003" in that order. If the same group goes through the one-argument method, the selection is `null`, the condition is true for each item, and the result is "001", "002", "003" as before.

The less obvious case is a group that loses all its members. With a selection of only "005", the group above ends up with an empty `AbbrNoList`. I keep such a group in the result and do not drop it, because the collection loop today adds one V711 group for each V719 group, and silently losing a named group would be harder for a caller to notice than an empty one. An empty selection differs from `null`: it means that nothing is converted, so every group comes out without members. Since the two are easy to confuse, the parameter's documentation states what `null` means.

Duplicates in a source list survive if their number is selected, because the condition looks at each item separately and does not track what was already added. A null `AbbrNoList` on the source still throws at the `foreach`, with or without a selection, so the existing comment about that stays true. The file header says that every entry of the source list is kept. That still holds for groups, but it now needs a sentence on the member selection so that it does not mislead.

Tests should pin down that the one-argument calls give the same members in the same order as before, and that a selection removes only the unselected numbers. They should also check that a group with no selected member remains in the collection with an empty list, and that an empty selection and `null` give different results. One test should go through the collection overload with two groups, since that shows the selection reaching each group. It also remains to be checked whether the callers that convert a partial address book can supply the selected numbers as strings.

@@ -1,8 +1,10 @@
 /*
  * Converts group abbreviated destinations from V719 to V711 by explicit field copies, one entry at
- * a time, keeping every entry of the source list in order.
+ * a time, keeping every entry of the source list in order. A caller that converts only some of the
+ * abbreviated destinations can pass their numbers, and each group then lists only those members.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.Parameter;
 using V719Address = DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address;
 using V711Address = DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address;
@@ -21,10 +23,23 @@
         /// <returns></returns>
         public static V711Address.CGroupAbbrCollection Convert(V719Address.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// グループ短縮先コレクションの変換（変換対象の短縮番号のみをグループに残す）
+        /// </summary>
+        /// <param name="sourceList"></param>
+        /// <param name="convertedAbbrNos">変換対象の短縮番号（nullの場合は全て残す）</param>
+        /// <returns></returns>
+        public static V711Address.CGroupAbbrCollection Convert(
+            V719Address.CGroupAbbrCollection sourceList, ICollection<string> convertedAbbrNos)
+        {
             V711Address.CGroupAbbrCollection returnGroupAbbrCollection = new V711Address.CGroupAbbrCollection();
             foreach (V719Address.CGroupAbbr item in sourceList)
             {
-                returnGroupAbbrCollection.Add(Convert(item));
+                // A group is kept even when none of its members is among the given numbers.
+                returnGroupAbbrCollection.Add(Convert(item, convertedAbbrNos));
             }
 
             return returnGroupAbbrCollection;
@@ -36,6 +51,18 @@
         /// <param name="source"></param>
         /// <returns></returns>
         public static V711Address.CGroupAbbr Convert(V719Address.CGroupAbbr source)
+        {
+            return Convert(source, null);
+        }
+
+        /// <summary>
+        /// グループ短縮先の変換（変換対象の短縮番号のみをグループに残す）
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="convertedAbbrNos">変換対象の短縮番号（nullの場合は全て残す）</param>
+        /// <returns></returns>
+        public static V711Address.CGroupAbbr Convert(
+            V719Address.CGroupAbbr source, ICollection<string> convertedAbbrNos)
         {
             V711Address.CGroupAbbr dest = new V711Address.CGroupAbbr();
             // Defaults are applied before the copies below, so V711 fields not set here keep their
@@ -50,7 +77,12 @@
             dest.AbbrNoList = new CAbbrNoList();
             foreach (string item in source.AbbrNoList)
             {
-                dest.AbbrNoList.Add(item);
+                // Without given numbers every member is copied; otherwise a member that is not
+                // converted is left out, so the group does not refer to a missing destination.
+                if (convertedAbbrNos == null || convertedAbbrNos.Contains(item))
+                {
+                    dest.AbbrNoList.Add(item);
+                }
             }
             dest.Model = source.Model;
             // Unlike the abbreviated-destination ConvertItem, all three reference licence fields
